CreateTable and UpdateTable disagree about which column a field type gets. A Real field is created as a varchar column but added to an existing table as REAL, while PoleType expects text, so the added column is dropped and added again on every check and its values are lost. NVarChar and unlisted types differ between the two paths as well.

Both paths should give the same column type, following CreateTable except that Real becomes REAL, and PoleType should agree with it. Real columns already stored as text must be left alone. A key field added to an existing table stays plain INT.

The class turns a field's ODType into a column in three separate places. CreateTable has a switch that writes SQL text, UpdateTable has a second switch that writes SQL text for its ADD list, and PoleType has a third that says which CLR type the finished column should read back as. Nothing ties the three together, and they have drifted apart.

Real shows it most clearly. In CreateTable it is not mentioned, so it falls to the default branch and gets DataBaseType.GetVarChar(Field.Lng). In UpdateTable it shares a branch with Float and Single and gets REAL. In PoleType it is not mentioned either, so it counts as System.String. The create path and the comparison agree with each other by accident, and the update path agrees with neither.

Take a TableInfo with Id as Int and Rate as Real, and a table T that only has Id. Today the first check sends ALTER TABLE T ADD [Rate] REAL. On the next check the column should come back as System.Single, just as the Float and Single branch of PoleType assumes for REAL, but PoleType(DbType.Real) answers System.String. The mismatch sets bdel, so Rate goes into the DROP list and into the ADD list, and REAL is added once more. The following check finds the same mismatch. If the database accepts the statements, whatever is stored in Rate between two checks is thrown away each time.

The other differences are quieter. An NVarChar field with Lng 50 is NVARCHAR(50) in a new table, but in an updated one it gets whatever GetVarChar returns for 50, which is probably a plain varchar. A field type that no branch names gets the GetVarChar text in a new table and TEXT in an updated one. Both read back as strings, so neither causes repeated drops, yet two installations with the same TableInfo end up with different tables depending on which path ran.

I could add the missing Real case to CreateTable and PoleType and align the other branches by hand. That cures today's symptoms and leaves three lists that have to be kept in step by memory, which is how the problem arose. I prefer one decision on how field types are grouped, with both the SQL text and the CLR type derived from it.

So I introduce a small private enum, ColumnKind, and a GetKind method holding the only switch over DbType that both sides use. GetColumnText turns the kind into SQL text, and PoleType turns the same kind into a CLR type. A field type moved to another group then changes its text and its expected type together. The kinds are few enough that the two remaining switches are easy to compare by eye.

I keep the SQL text out of the method that picks the kind. PoleType only receives a DbType, with no length, so a combined method would have to invent a length just to call GetVarChar and discard the result. GetColumnText takes the whole field instead, because Lng matters for the two string kinds only.

Where the two paths disagree I follow CreateTable, with Real as the one exception. A freshly created table is the layout the list describes, so NVarChar becomes NVARCHAR with its length on both paths, and unnamed types get the GetVarChar text on both. For Real, storing a number as varchar looks like an omission rather than a choice, since UpdateTable deliberately groups it with Float and Single. It therefore becomes REAL everywhere, and PoleType answers System.Single for it. That is a visible change to a public method, and the right one, because its answer should describe the column we build.

Changing PoleType alone would do harm to existing data. A table that CreateTable has already built holds its Real fields as varchar, and those columns match today because PoleType says String. With the new answer they would look mismatched, and the next check would drop them along with their contents. ColumnFits guards against that: it accepts a column whose type equals PoleType's answer, and for a Real field it also accepts a string column. Old text columns stay as they are, REAL columns match, and any other type is still replaced as before.

The same example under the new lines goes like this. Rate is missing, so ALTER TABLE T ADD [Rate] REAL is sent, exactly as today. On the next check the column reads as System.Single, PoleType gives System.Single, ColumnFits is true, bchFl is set and bdel stays false, so Rate enters neither list. If Rate is a varchar column from an earlier CreateTable instead, the first comparison fails, the second one holds, and again nothing is dropped.

The primary key needs care. CreateTable asks DataBaseType.GetPrimaryKey for the text when bPrimaryKey is set on an Int or UnsignedInt field, whereas UpdateTable writes plain INT for those types whatever the flag says. I leave that difference in place on purpose. A key clause in ALTER TABLE can be refused when the table already has a key, and since all missing fields go into one statement, the others would fail with it. The key test therefore stays in CreateTable, in front of GetColumnText, and an Integer field marked as key is still plain INT there.

For unnamed types the move away from TEXT means an added column is now bounded by Lng, just as it already is in a new table. Whether any field relies on such a type with a very small Lng still has to be checked in the classes that fill TableInfo, though it would already be limited wherever CreateTable built the table. Columns added as TEXT earlier read back as strings and keep matching, so none of them is touched.

Several classes, UserDB, PeriodDB and ScoreSndDB among them, derive from CommonDB, and SettingsDB goes through CheckTable with its table name. None of the signatures change, and PoleType stays public with the same parameter. The new members are private, so they add nothing to what derived classes inherit as usable.

A test should pin PoleType first: Single for Real, Float and Single, String for NVarChar and for an unnamed type, and the existing answers for Int, SmallInt, DateTime and Binary. Against a real database, it should add a Real field to an existing table, store a value, run the check twice and find the value still there. A second case should start with a text column for a Real field and confirm it survives, and a third should confirm that a Float field over a string column is still dropped and added as REAL.

@@ -3,6 +3,8 @@
  * and brings the database in line with it. CheckTable reads the table through GetDBStructure; when
  * that works, UpdateTable compares the read columns with TableInfo and alters the table, otherwise
  * CreateTable builds it and, if that fails too, CreateDatabase runs before a second CreateTable.
+ * Both ways take a field's column type from GetColumnText; GetKind groups the field types for it
+ * and for PoleType, so the type written and the type expected back cannot drift apart.
  * The GetAll methods join TableInfo's names or parameter texts into comma lists for SQL
  * statements, and CheckFields lets DataBaseType adjust TableInfo. Failures are written to LogFile
  * with a code instead of being thrown.
@@ -21,8 +23,79 @@
         /// leave out entry 0.
         /// </summary>
         public ArrayList TableInfo= new ArrayList();
+
+        /// <summary>
+        /// The kinds of column a field can be stored in. Every kind has one SQL text in
+        /// GetColumnText and one CLR type in PoleType.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Int,
+            SmallInt,
+            Real,
+            DateTime,
+            Image,
+            NVarChar,
+            VarChar
+        }
+
         public CommonDB()
         {
+        }
+
+        /// <summary>
+        /// The only place where field types are grouped into kinds of column; types not listed
+        /// count as VarChar.
+        /// </summary>
+        private ColumnKind GetKind(DbType DType)
+        {
+            switch (DType)
+            {
+                case DbType.Int:
+                case DbType.UnsignedInt:
+                case DbType.Integer:
+                    return ColumnKind.Int;
+                case DbType.SmallInt:
+                    return ColumnKind.SmallInt;
+                case DbType.Real:
+                case DbType.Float:
+                case DbType.Single:
+                    return ColumnKind.Real;
+                case DbType.DateTime:
+                case DbType.Date:
+                    return ColumnKind.DateTime;
+                case DbType.Binary:
+                    return ColumnKind.Image;
+                case DbType.NVarChar:
+                    return ColumnKind.NVarChar;
+                default:
+                    return ColumnKind.VarChar;
+            }
+        }
+
+        /// <summary>
+        /// Gives the SQL column type of a field, the same for CREATE TABLE and ALTER TABLE. The
+        /// primary key is not handled here; CreateTable sees to it.
+        /// </summary>
+        private string GetColumnText(DataBaseProperties.DataBaseField Field)
+        {
+            switch (GetKind(Field.ODType))
+            {
+                case ColumnKind.Int:
+                    return "INT";
+                case ColumnKind.SmallInt:
+                    return "SMALLINT";
+                case ColumnKind.Real:
+                    return "REAL";
+                case ColumnKind.DateTime:
+                    return "DATETIME";
+                case ColumnKind.Image:
+                    return "IMAGE";
+                case ColumnKind.NVarChar:
+                    return "NVARCHAR("+Field.Lng.ToString()+")";
+                default:
+                    return DataBaseType.GetVarChar(Field.Lng);
+            }
         }
 
      /// <summary>
@@ -52,47 +125,12 @@
                     if(i>0)
                         S+=",\n";
                     S+="["+Field.Name+"] ";
-                    switch (Field.ODType)
-                    {
-                        case DbType.Int:
-                        case DbType.UnsignedInt:
-                            // Only Int and UnsignedInt honour bPrimaryKey; an Integer field is
-                            // always plain INT.
-                            if (Field.bPrimaryKey)
-                                S+=DataBaseType.GetPrimaryKey(Field.Name);
-                            else
-                                S+="INT";
-                            break;
-                        case DbType.Integer:
-                            S+="INT";
-                            break;
-                        case DbType.NVarChar:
-                            S+="NVARCHAR("+Field.Lng.ToString()+")";
-                            break;
-                        case DbType.VarChar:
-                        case DbType.BSTR:
-                            S+=DataBaseType.GetVarChar(Field.Lng);
-                            break;
-                        case DbType.DateTime:
-                        case DbType.Date:
-                            S+="DATETIME";
-                            break;
-                        case DbType.SmallInt:
-                            S+="SMALLINT";
-                            break;
-                        case DbType.Binary:
-                            S+="IMAGE";
-                            break;
-                        case DbType.Float:
-                        case DbType.Single:
-                            S+="REAL";
-                            break;
-                        // Field types not listed get the same VarChar text built from Lng as
-                        // VarChar and BSTR.
-                        default:
-                            S+=DataBaseType.GetVarChar(Field.Lng);
-                            break;
-                    }
+                    // Only Int and UnsignedInt honour bPrimaryKey; an Integer field is always
+                    // plain INT.
+                    if (Field.bPrimaryKey && (Field.ODType==DbType.Int || Field.ODType==DbType.UnsignedInt))
+                        S+=DataBaseType.GetPrimaryKey(Field.Name);
+                    else
+                        S+=GetColumnText(Field);
 
                 }
                 S+=")";
@@ -124,45 +162,50 @@
         public Type PoleType(DbType DType)
         {
             Type T;
-            switch ( DType )
-            {
-                case DbType.Int:
-                case DbType.UnsignedInt:
+            switch (GetKind(DType))
+            {
+                case ColumnKind.Int:
                     T=Type.GetType("System.Int32");
                     break;
-                case DbType.Integer:
-                    T=Type.GetType("System.Int32");
-                    break;
-                case DbType.NVarChar:
-                case DbType.VarChar:
-                case DbType.BSTR:
+                case ColumnKind.SmallInt:
+                    T=Type.GetType("System.Int16");
+                    break;
+                case ColumnKind.Real:
+                    T=Type.GetType("System.Single");
+                    break;
+                case ColumnKind.DateTime:
+                    T=Type.GetType("System.DateTime");
+                    break;
+                case ColumnKind.Image:
+                    T=Type.GetType("System.Byte[]");
+                    break;
+                // NVarChar and VarChar both read back as text.
+                default:
                     T=Type.GetType("System.String");
                     break;
-                case DbType.DateTime:
-                case DbType.Date:
-                    T=Type.GetType("System.DateTime");
-                    break;
-                case DbType.SmallInt:
-                    T=Type.GetType("System.Int16");
-                    break;
-                case DbType.Binary:
-                    T=Type.GetType("System.Byte[]");
-                    break;
-                case DbType.Float:
-                case DbType.Single:
-                    T=Type.GetType("System.Single");
-                    break;
-                default :
-                    T=Type.GetType("System.String");
-                    break;
             }
             return T;
         }
 
         /// <summary>
+        /// Tells whether a column of CLR type ColType can stay as it is for the field, or has to
+        /// be dropped and added again.
+        /// </summary>
+        private bool ColumnFits(DataBaseProperties.DataBaseField Field, Type ColType)
+        {
+            if (PoleType(Field.ODType)==ColType)
+                return true;
+            // Older tables were created with Real fields as text; those columns are kept, since
+            // dropping them would lose their values.
+            return Field.ODType==DbType.Real && ColType==Type.GetType("System.String");
+        }
+
+        /// <summary>
         /// Makes the table match TableInfo: a field whose column is missing is added, a field whose
-        /// column has another CLR type is dropped and added again, and columns not in TableInfo are
-        /// left alone. Errors are logged and also shown in a message box.
+        /// column does not pass ColumnFits is dropped and added again, and columns not in TableInfo
+        /// are left alone. Added columns get the type CreateTable would give them, except that a
+        /// primary key field is added as plain INT. Errors are logged and also shown in a message
+        /// box.
         /// </summary>
         public void UpdateTable(string TableName, DataSet myDataSet, string DBName)
         {
@@ -199,18 +242,9 @@
                         if (Field.Name==DC[j].ColumnName)
                         {
 
-                            bool kod=  PoleType( Field.ODType ) == DC[j].DataType;
-                            if (kod )
-                            {
-                                bchFl=true;
-                                break;
-                            }
-                            else
-                            {
-                                bdel=true;
-                                bchFl=false;
-                                break;
-                            }
+                            bchFl=ColumnFits(Field, DC[j].DataType);
+                            bdel=!bchFl;
+                            break;
 
                         }   
                     }		
@@ -231,39 +265,9 @@
                             Add+=",\n";
                         bskip=false;
                         Add+="["+Field.Name+"] ";
-                        switch (Field.ODType)
-                        {
-                            case DbType.Binary:
-                                Add+="IMAGE";
-                                break;
-                            case DbType.Real:
-                            case DbType.Float:
-                            case DbType.Single:
-                                Add+="REAL";
-                                break;
-                            case DbType.Int:
-                            case DbType.Integer:
-                                Add+="INT";
-                                break;
-                            case DbType.UnsignedInt:
-                                Add+="INT";
-                                break;
-                            case DbType.NVarChar:
-                            case DbType.VarChar:
-                            case DbType.BSTR:
-                                Add+=DataBaseType.GetVarChar(Field.Lng);
-                                break;
-                            case DbType.DateTime:
-                            case DbType.Date:
-                                Add+="DATETIME";
-                                break;
-                            case DbType.SmallInt:
-                                Add+="SMALLINT";
-                                break;
-                            default:
-                                Add+="TEXT";
-                                break;
-                        }
+                        // bPrimaryKey is not looked at here: a key clause the database refuses
+                        // would make the whole ADD fail, other fields included.
+                        Add+=GetColumnText(Field);
                     }
                 }
                 // Every dropped field is also added, so the DROP only has to run inside this
